The pause step is harder to follow than its small job warrants. The rule for "no wait is configured" is written out twice, once for the title and once, inverted, for the check, so the two can drift apart. The resume time is worked out in the middle of running the step, beginning with a now-plus-delay value that is often thrown away. Please state each rule once and make the precedence easy to read. The delay should be added to the current time only when that sum is the answer. Titles, check errors, the order of precedence and resuming must otherwise stay as they are.

This step answers two questions: whether a wait is configured at all, and when the instance should run again. Neither answer has a place of its own today. The first is spelled out in two methods, and the second is mixed into the code that goes on to act on the result. I want each answer to live in one place without changing what the step does for any sensible configuration.

The duplicated rule is the clearer problem. BuildTitle tests for a non-zero PauseDelay or a set PauseUntilDate, and OnCheckAsync tests for a zero PauseDelay and a missing PauseUntilDate. These are exact negations, and a comment in the check even says that it is the same condition that gives the generic title. A comment cannot enforce that. If a third way of configuring a wait is added to one test and forgotten in the other, a step could carry a specific title and still be reported as incomplete. A private IsWaitMissing that both methods ask removes that risk.

BuildTitle also nests one conditional expression inside another, with the outer fallback at the very bottom, far from the condition it belongs to. With the shared rule available, a plain if chain reads better: nothing configured gives the generic title, a date gives the date title, and anything else is a delay. The format strings and the short "d" date format stay exactly as they are, so the titles come out identical.

The time calculation has a different awkwardness. nextRun starts as the current UTC time plus PauseDelay, and then either the until-date or the scheme type may overwrite it. To learn which value wins I have to read every branch and remember the default. The default is really the last resort, used when there is no until-date and no scheme type, yet it comes first. I move the calculation into ResolveNextRunAsync, where each source returns as soon as it applies, so the order of the code is the order of precedence.

Take a step with a delay of two hours, no date and no scheme type, reached at 10:00 UTC. Today nextRun is set to 12:00 and nothing replaces it. In the new method the date test fails, the scheme type test finds none, and 12:00 is returned. If the same step also has an until-date of 1 March 2030, today 12:00 is computed and then overwritten with that date, whereas the new method returns the date and never does the addition. The title in that second case is the date title both before and after, because a set date is preferred over the delay.

The opposite example is a zero delay with no date. Today the outer title condition is false, so the generic title is chosen, and the check adds PauseStep_NeedDelay. With the shared rule, IsWaitMissing is true in both places and gives the same title and the same error. A zero delay together with a date is not missing a wait, so it still gets the date title and no error.

There is one small difference that a caller could notice. DateTime.Add throws ArgumentOutOfRangeException when the sum leaves the supported range, and today the sum is made even when a date or a scheme type is about to replace it. A step with TimeSpan.MaxValue as its delay and a valid until-date therefore fails now for a value it does not need. Afterwards the date is simply used, and with a scheme type present the delay is handed over unadded. When the sum is the real answer, the same exception still surfaces. I consider that a direct result of adding the delay only when it counts.

I considered going further and skipping the scheme fetch when an until-date is set, since the date alone decides the time. I decide against it. Today GetSchemeAsync runs in every case, so a failed fetch ends the step whether or not a date is set. The instance probably also keeps the scheme it has loaded, and later work might lean on that, which would have to be checked first. Keeping the fetch at the top of the new method preserves this, and a comment there says why it sits ahead of the date test.

I make IsWaitMissing a method rather than a property. The step's settings are written out through data contract and JSON attributes, and although a private property without attributes would normally be ignored, a method leaves nothing for a serializer to consider. Both new members are private, so the public surface does not grow. The scheme types that create the step with new PauseStep() need no adjustment.

RestoreStateAsync has a smaller repetition of the same kind. It walks through scheme.Start four times: to read the title, to set the temporary one, to run the step and to put the title back. Holding the start step in a local makes it plain that the object whose title is borrowed is also the one that gets it back. This assumes scheme.Start gives the same object each time, which is probably the case, since putting the title back already relies on it. The signature and the boolean result stay as they are, which matters because SchemeInstance awaits this method to decide whether a run is needed.

I leave the call to CalculateNextRunAsync with its arguments as they stand, including the absence of ConfigureAwait on it. Tidying that is a separate question. The comment describing a two-hour delay moves along with the addition it explains, and the one in the check no longer has to claim that two conditions match, because there is now only one.

Tests should pin the four combinations of zero or non-zero delay with and without a date, asserting the title and the check result together. For the time, they should show that a date beats a scheme type, that a scheme type beats the plain sum, and that an oversized delay does no harm beside a valid date. A last case should make the start step throw during resuming and confirm that its title is back afterwards.

@@ -77,21 +77,7 @@
 
     protected override async Task<StepLink> OnMakeStepAsync(SchemeInstance instance, DataContext context, CancellationToken ct)
     {
-        var scheme = await instance.GetSchemeAsync(context, ct).ConfigureAwait(false);
-        // Default result, e.g. a two-hour delay at 10:00 UTC gives 12:00 UTC; the branches below
-        // can replace it.
-        var nextRun = DateTime.UtcNow.Add(PauseDelay);
-
-        // An until-date overrides both the delay and PauseFrom; it is compared against
-        // DateTime.UtcNow below.
-        if (PauseUntilDate != null)
-            nextRun = PauseUntilDate.Value;
-        else if (scheme?.SchemeType != null)
-        {
-            // Used only when there is no until-date and the scheme has a scheme type; otherwise
-            // the now-plus-delay value stands.
-            nextRun = await scheme.SchemeType.CalculateNextRunAsync(context, instance, PauseFrom, PauseDelay, ct);
-        }
+        var nextRun = await ResolveNextRunAsync(instance, context, ct).ConfigureAwait(false);
 
         // Only a time strictly later than now pauses the instance, under the step's title;
         // returning null follows no link.
@@ -110,14 +96,14 @@
 
     public override void BuildTitle(DataContext context, string schemeTypeName = null)
     {
-        // A non-zero delay with no date gives the delay title, and a set date gives the date title
-        // in the short "d" format. With neither, the generic title is used: zero delay and no date
-        // yields PauseStep_Title.
-        Title = (PauseDelay != TimeSpan.Zero || PauseUntilDate != null)
-            ? PauseUntilDate == null
-                ? string.Format(GlobalStrings.PauseStep_TitleDelay, PauseDelay.ToHumanString())
-                : string.Format(GlobalStrings.PauseStep_TitleUntilDate, PauseUntilDate.Value.ToString("d"))
-            : GlobalStrings.PauseStep_Title;
+        // A set date is preferred over the delay, as it is when the step runs, and is shown in the
+        // short "d" format.
+        if (IsWaitMissing())
+            Title = GlobalStrings.PauseStep_Title;
+        else if (PauseUntilDate != null)
+            Title = string.Format(GlobalStrings.PauseStep_TitleUntilDate, PauseUntilDate.Value.ToString("d"));
+        else
+            Title = string.Format(GlobalStrings.PauseStep_TitleDelay, PauseDelay.ToHumanString());
     }
 
 
@@ -129,13 +115,41 @@
         return [new StepLink(null, ExitPositionEnum.Bottom, true)];
     }
 
+    /// <summary>
+    /// True when neither a delay nor an until-date is set. Such a step gets the generic title and
+    /// is reported as an error by the check.
+    /// </summary>
+    private bool IsWaitMissing()
+    {
+        return PauseDelay == TimeSpan.Zero && PauseUntilDate == null;
+    }
+
+    /// <summary>
+    /// Works out when the instance should run again. The sources are tried in order of precedence:
+    /// the until-date, the scheme type, and last the current time plus the delay.
+    /// </summary>
+    private async Task<DateTime> ResolveNextRunAsync(SchemeInstance instance, DataContext context, CancellationToken ct)
+    {
+        // Fetched ahead of the date test, so a failing fetch ends the step in every case.
+        var scheme = await instance.GetSchemeAsync(context, ct).ConfigureAwait(false);
+
+        // An until-date overrides both the delay and PauseFrom, even if it is already past.
+        if (PauseUntilDate != null)
+            return PauseUntilDate.Value;
+
+        if (scheme?.SchemeType != null)
+            return await scheme.SchemeType.CalculateNextRunAsync(context, instance, PauseFrom, PauseDelay, ct);
+
+        // E.g. a two-hour delay at 10:00 UTC gives 12:00 UTC.
+        return DateTime.UtcNow.Add(PauseDelay);
+    }
+
     protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
     {
         await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 
-        // This is the same condition that gives the generic title, so a step that would never wait
-        // is reported as an error.
-        if (PauseDelay == TimeSpan.Zero && PauseUntilDate == null)
+        // A step with no wait configured is reported as an error.
+        if (IsWaitMissing())
             Error.AddError(GlobalStrings.PauseStep_NeedDelay);
     }
 
@@ -146,17 +160,18 @@
     public static async Task<bool> RestoreStateAsync(DataContext context, SchemeInstance schemeInstance, Step pausedStep, CancellationToken ct)
     {
         var scheme = await schemeInstance.GetSchemeAsync(context, ct).ConfigureAwait(false);
-        var startTitle = scheme.Start.Title;
+        var start = scheme.Start;
+        var startTitle = start.Title;
         try
         {
-            scheme.Start.Title = "Resuming processing from the \"" + pausedStep.Title + "\" stage.";
+            start.Title = "Resuming processing from the \"" + pausedStep.Title + "\" stage.";
 
-            var link = await scheme.Start.MakeStepAsync(schemeInstance, context, ct).ConfigureAwait(false);
+            var link = await start.MakeStepAsync(schemeInstance, context, ct).ConfigureAwait(false);
             return link != null;
         }
         finally
         {
-            scheme.Start.Title = startTitle;
+            start.Title = startTitle;
         }
     }
 }
